Applying queued view changes in MyView costs more than it should. When several components are removed or added before one update, the list of active components is searched again for each queued entry and shifted again for each one that takes effect. This lands in the frame where screens change, alongside everything else a transition does. A batch should cost roughly one pass over the active components however many entries are queued. The resulting components, their order, the skipping of duplicates and the moment changes take effect must all stay exactly as they are.

The work sits in onUpdate, which drains two queues into _components. For every entry in _toRemove it calls _components.Contains and then, on a hit, _components.Remove. Both are linear searches for the same object, so a successful removal walks the list twice and then closes the gap by moving everything behind it. For every entry in _toAdd it calls Contains again and, on a miss, Insert(0, vc), which moves the whole list one slot to the right.

With nothing queued, the two Count checks already make this free, so an idle frame is not the concern. The cost appears when a batch arrives, and it grows with the number of queued entries times the number of active components. removeAll produces the largest removal batch by design, because it queues every active component one at a time. The lists are probably a few dozen entries at most, so I do not expect a dramatic gain, but the repeated work has no purpose and falls in the frame that is already busiest.

Take [A, B, C, D] active, then removeAll, add(X), add(Y) and add(A). Today the removals each find their target at the front, twice, and shift three, two, one and zero elements. The additions then build [X], [Y, X] and [A, Y, X], with a search before each insert and a shift for the last two. With the new code, one RemoveAll pass asks four membership questions and leaves the list empty. The additions are collected as X, Y, A, reversed, and inserted together, giving the same [A, Y, X].

For removals, order does not matter, only membership does. That makes a HashSet the natural type for _toRemove: the queue itself becomes the lookup, and List.RemoveAll compacts the survivors in a single sweep while keeping their relative order. A component queued for removal twice now occupies one entry instead of two, which changes nothing in the result, since today the second entry simply fails the Contains check. removeAll becomes a UnionWith over the active list.

Additions are different, because their order is meaningful. Each one goes to the front, so the last component added ends up first. _toAdd therefore has to remain a list. What I can share across the batch is the duplicate check: I fill a set with the active components once, then try to add each queued component to it. HashSet.Add returns false both for something already active and for something seen earlier in the same batch, which are the two cases Contains covers today because the list grows as the loop runs.

A second example shows the duplicate handling. With [A, B, C] active and add(D), add(B), add(E), add(D) queued, the present loop gives [D, A, B, C], skips B, gives [E, D, A, B, C] and skips the second D. The new code starts from the set of A, B and C, collects D and E, reverses them to E, D and inserts that pair at index 0. The outcome is again [E, D, A, B, C], with one shift of the three existing components instead of two shifts.

The obvious alternative is to keep a permanent set of active components beside _components and update both together. I am not doing that. The list is reachable from outside through view.components, which SearchToolView queries with Contains, and a permanent copy would be wrong the moment anyone altered the list directly. Filling the set per batch costs one pass and cannot go stale between frames. For the same reason I change the existing list in place and never assign a new one, so a reference held by a caller keeps showing the current components.

Filling a set makes little sense for one queued component, where a single Contains scan is enough. StateEnvironnement adding marketDataView is the kind of call that may well arrive alone. So a batch of one addition keeps the direct check and Insert(0), and only larger batches go through the set. For removals I do not add such a branch: one RemoveAll pass replaces a Contains and a Remove scan, and a single code path is easier to trust.

The helper set and the list of collected additions live in fields and are cleared after use, so their storage is reused from one batch to the next. The predicate passed to RemoveAll is also created once, in the constructor, right after _toRemove exists, because it is bound to that particular set. This means _toRemove must never be replaced by another instance later; it is only cleared. I make no claim that a batch is free of allocation, since InsertRange may use a temporary buffer on some runtimes.

Equality deserves a thought. List.Contains, List.Remove and HashSet all use the default comparer for IViewComponent, so they agree as long as hash codes are consistent with Equals. The views probably rely on plain reference equality, but that still has to be checked for any implementer that overrides Equals. A null component behaves as before too, because both collections accept null as an element.

The sequence inside onUpdate is the part I must not disturb. Removals are applied before additions, so remove(B) and add(B) in one batch turn [A, B, C] into [A, C] and then [B, A, C], both now and afterwards. Calling the two steps in that order, each still guarded by its Count check, preserves this. The signatures of add, remove and removeAll stay the same, so a call such as StateCover removing coverView compiles and acts as it does today.

Tests should pin the resulting order rather than the speed: several additions in one batch, a duplicate within the batch, an addition that is already active, and a batch of exactly one. They should also cover removing something that is not active, removing the same component twice, removeAll followed by additions, and remove plus add of one component. One more check should hold on to the components list before an update and confirm that the same object reflects the change afterwards.

@@ -38,15 +38,23 @@
 	public IViewComponent vendorLinkView;
 	
 	private List<IViewComponent> _toAdd;
-	private List<IViewComponent> _toRemove;
+	private HashSet<IViewComponent> _toRemove; // removal order does not matter, only membership
 	private List<IViewComponent> _components;
 	
+	// Working storage for applying a batch, empty between batches and reused by the next one
+	private HashSet<IViewComponent> _known;
+	private List<IViewComponent> _fresh;
+	private Predicate<IViewComponent> _isQueuedForRemoval;
+	
 	/// <summary>
 	/// Builds the sub views but activates none; each must be passed to add before it is updated.
 	/// </summary>
 	public MyView(MyModel model)
 	{
-		_toRemove = new List<IViewComponent>();
+		_toRemove = new HashSet<IViewComponent>();
+		_isQueuedForRemoval = _toRemove.Contains; // bound to this set, which is only ever cleared
+		_known = new HashSet<IViewComponent>();
+		_fresh = new List<IViewComponent>();
 		_toAdd = new List<IViewComponent>();
 		_components = new List<IViewComponent>();
 		
@@ -101,24 +109,48 @@
 	/// </summary>
 	public void onUpdate(MyModel model)
 	{
-		if (_toRemove.Count > 0) 
+		if (_toRemove.Count > 0) applyRemovals();
+		if (_toAdd.Count > 0) applyAdditions();
+	}
+
+	/// <summary>
+	/// Drops all queued components in one pass over the active list. The list is changed in place
+	/// because callers can hold a reference to it.
+	/// </summary>
+	private void applyRemovals()
+	{
+		_components.RemoveAll(_isQueuedForRemoval);
+		_toRemove.Clear();
+	}
+
+	/// <summary>
+	/// Puts the queued components at the front with one insertion. Duplicates are skipped, and the
+	/// last addition comes first: add(A) then add(B) in one batch gives [B, A, ...].
+	/// </summary>
+	private void applyAdditions()
+	{
+		if (_toAdd.Count == 1)
 		{
-			foreach (IViewComponent vc in _toRemove) 
-			{
-				if (_components.Contains(vc)) _components.Remove(vc);
-			}
-			_toRemove.Clear();
+			// For one component a plain scan is enough, filling the set would not pay off.
+			if (!_components.Contains(_toAdd[0])) _components.Insert(0, _toAdd[0]);
+			_toAdd.Clear();
+			return;
 		}
-		if (_toAdd.Count > 0) 
+
+		_known.UnionWith(_components);
+		foreach (IViewComponent vc in _toAdd)
 		{
-			foreach (IViewComponent vc in _toAdd) 
-			{
-				// Each addition goes to the front, and duplicates are skipped. add(A) then add(B)
-				// in one batch gives [B, A, ...].
-				if (!_components.Contains(vc)) _components.Insert(0, vc);
-			}
-			_toAdd.Clear();
+			// Add returns false if vc is already active or came earlier in this batch.
+			if (_known.Add(vc)) _fresh.Add(vc);
 		}
+		_known.Clear();
+		_toAdd.Clear();
+
+		if (_fresh.Count == 0) return;
+
+		_fresh.Reverse();
+		_components.InsertRange(0, _fresh);
+		_fresh.Clear();
 	}
 
 	public void onGoToFullscreen(MyModel model, MyModel.Display.FullscreenRequest request)
@@ -191,6 +223,10 @@
 		_toAdd.Add(component);
 	}
 	
+	/// <summary>
+	/// Queues a component for removal. Queuing it again before the next update has no further
+	/// effect.
+	/// </summary>
 	public void remove(IViewComponent component)
 	{
 		_toRemove.Add(component);
@@ -202,10 +238,7 @@
 	/// </summary>
 	public void removeAll()
 	{
-		foreach (IViewComponent component in _components) 
-		{
-			_toRemove.Add(component);
-		}
+		_toRemove.UnionWith(_components);
 	}
 	
 	/// <summary>
